The solve step of this hidden section property component is hard to follow. It builds values that never affect the result, converts the profile to text twice, and buries the material check in nested branches. The Low Prop ID input is read although its value goes nowhere, which misleads anyone tracing it. Please simplify the solve so that it shows only what determines the section, and make it clear in the source that Low Prop ID has no effect. Inputs, defaults, the "Invalid Material" error and the resulting sections must stay exactly as they are.

SolveInstance has a small job: take a profile, a name and a material, and hand them to pelnoVan.allocateSection with a fixed set of parameters. The present body hides that. Several locals exist only to be declared: GHcolor is constructed and never touched again, basename receives material.Name and drops out of scope at once, and LowID is filled from input 3 and then ignored. A reader has to trace each of them to the end before learning that none of them matters.

LowID is the worst of the three, because it looks like a feature. The input is described as "Generated property id lowest number", and the solve dutifully reads it, so anyone chasing an unexpected ID would reasonably assume it takes part in the allocation. It does not: the arguments of allocateSection are the profile text, the name, the material, an empty string and the parameters object, and LowID feeds none of them. With 500 on that input, the present code sets LowID to 500 and makes the same call as it does with the default of 1.

I can stop reading the input, but I should not unregister it. This is a Grasshopper component with a fixed ComponentGuid, and saved definitions probably still hold instances of it with four inputs. Taking one away changes the parameter layout those files are read against, for no benefit to a component that is already hidden. So the input stays with its name, description and default of 1, and a comment at its registration says that the solve does not read it and why it remains. Making the input work is another possibility, but that would change results, and this is meant to be a pure simplification.

The profile text is the one real duplication. GHprofile.ToString() is called once to seed the name and again as the first argument of allocateSection. The two values are meant to be the same thing, since the default name is the profile's own text, yet the code leaves the reader to spot that. Holding the text in one local called profile and starting name from it states the relationship directly. It also lets the comment about the profile travelling only in string form sit beside the conversion, where it is most useful.

Take a text profile of W12x26 with no usable name. Today s starts as W12x26, the read of input 1 leaves it alone, and allocateSection gets W12x26 as both profile and name. Under the new code profile is W12x26, name starts from it, and the call receives the same pair. If input 1 carries B1, the present call gets W12x26 and B1, and so does the new one, because the read writes only into name and strings are immutable. I also rename s to name, since a one-letter local next to profile would waste the clarity gained.

The material handling takes most of the room and has the least obvious outcomes. It nests an if for the data, another for the type, and a third for a null Value whose only content is the unused basename. Flattened, there are three outcomes: no data gives a null material and the solve goes on; a GH_StructMaterial gives its Value, which may itself be null, and the solve goes on; anything else reports an error and stops. The innermost null test changes nothing, because material has already been assigned by then.

I move this into a private method, ReadMaterial, which returns false only in the stopping case and passes the material out. I considered leaving it inline with the inner test dropped, which would be shorter overall. The drawback is that SolveInstance would still carry the error branch and two intermediate variables in the middle of an otherwise straight sequence. As a method, the three outcomes become three exits that can be read on their own, and the caller needs only one condition.

The choice of return value deserves care. It would be easy to return false whenever there is no material, but that would stop solves that proceed today with a null. The method therefore returns true when GetData yields nothing, and also when Value is null, and the comment above it says so. I avoid a Try prefix for the same reason, because readers expect such a method to guarantee a value when it returns true.

For a wrong type, suppose a plain number such as 5 is on the Material input. The cast to GH_StructMaterial gives null today, the component receives an error-level message reading "Invalid Material", and the solve returns before anything is allocated. Under the new code ReadMaterial makes the same cast, raises the same message at the same level and returns false, and SolveInstance returns at once. The check still comes after the profile and name reads and before the allocation, so the order of those steps holds.

The parameters object can lose its scaffolding too. A GH_Number is created around 0.01 merely to have its Value read back, and color is a local that only ever holds Color.Empty. Writing 0.01 and Color.Empty straight into the constructor call passes the same two values, and the existing comment already names the tolerance and the absence of a colour. I keep building the object on every solve instead of sharing one instance, because allocateSection or the section may hold on to it, and sharing would be a change in behaviour I have no reason to make.

The section local no longer needs to start as null; it can be declared where it is assigned. The null check that follows stays as it stands, so a null section still yields no output. I leave that part alone deliberately, since the order of recording the ID and setting the output is explained there and already reads clearly.

Tests should pin down the equivalence instead of the new shape. Useful cases are a profile without a name and one with a name, checking the two strings that reach the allocation; a valid material, a wrapper with a null Value, and a wrong type, checking that only the last one stops with "Invalid Material"; and two solves that differ only in Low Prop ID, which should pass identical arguments. One more check that the component still exposes four inputs in the same order guards the saved layout. The one thing I take on trust is that ToString on the profile and the Name getter on the material have no side effects, which is probably so but worth a quick look.

@@ -45,6 +45,8 @@
             pManager.AddGenericParameter("Profile", "P", "String, planar curve or surface defining property", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name for Property", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "M", "Property Material", GH_ParamAccess.item);
+            // SolveInstance does not read this input. It stays registered so that saved definitions
+            // keep their parameter layout.
             pManager.AddIntegerParameter("Low Prop ID", "I", "Generated property id lowest number", GH_ParamAccess.item, 1);
         }
 
@@ -56,54 +58,24 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
 		    IGH_Goo GHprofile = null ;
-
-            int LowID = 1;
 			if (!DA.GetData(0, ref GHprofile))
 				return;
 
-			// The profile's string form is the default name; input 1 replaces it only when it
+			// allocateSection takes the profile as text, so any input reaches it only in its string
+			// form. The same text is the default name; input 1 replaces the name only when it
 			// carries text.
-			string s = GHprofile.ToString();
-            DA.GetData(1, ref s);
+			string profile = GHprofile.ToString();
+			string name = profile;
+            DA.GetData(1, ref name);
 
-            IGH_Goo GHMaterial = null;
-
-            GH_StructMaterial scMaterial = null;
-            StructMaterial material = null;
-            // Material data that is not a GH_StructMaterial stops the solve with an error and no
-            // output. A GH_StructMaterial whose Value is null leaves material null, and the solve
-            // continues with that null.
-            if (DA.GetData(2, ref GHMaterial))
-            {
-                scMaterial = GHMaterial as GH_StructMaterial;
-                if (scMaterial != null)
-                {
-                    material = scMaterial.Value;
-                    if (material != null)
-                    {
-                        String basename = material.Name;
-                    }
-                }
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material");
-                    return;
-                }
-            }
+            StructMaterial material;
+            if (!ReadMaterial(DA, out material))
+                return;
             
-            DA.GetData(3, ref LowID);
-
-            Color color = Color.Empty;
-            GH_Colour GHcolor = new GH_Colour();
-
-            StructPropSec section = null;
-            GH_Number dblTol = new GH_Number(0.01);
             // Fixed parameters are used: no section modifier, empty notes, an empty GUID, a
             // tolerance of 0.01 and no colour.
-            StructPropSec.Parameters parameters = new StructPropSec.Parameters(null, "", Guid.Empty, dblTol.Value, color);
-            // The profile goes in as text through ToString rather than as the wrapped object, so
-            // any input reaches allocateSection only in its string form.
-            section = pelnoVan.allocateSection(GHprofile.ToString(), s , material, "", parameters) ;
+            StructPropSec.Parameters parameters = new StructPropSec.Parameters(null, "", Guid.Empty, 0.01, Color.Empty);
+            StructPropSec section = pelnoVan.allocateSection(profile, name, material, "", parameters);
             // A null section produces no output and records nothing, so ClearData has nothing to
             // release for this solve.
             if (section != null)
@@ -117,6 +89,28 @@
             }
         }
 
+        // Reads input 2. Returns false, with an error on the component, only when the input carries
+        // data that is not a GH_StructMaterial. No data, or a GH_StructMaterial whose Value is null,
+        // returns true with a null material, and the solve continues with that null.
+        private bool ReadMaterial(IGH_DataAccess DA, out StructMaterial material)
+        {
+            material = null;
+
+            IGH_Goo GHMaterial = null;
+            if (!DA.GetData(2, ref GHMaterial))
+                return true;
+
+            GH_StructMaterial scMaterial = GHMaterial as GH_StructMaterial;
+            if (scMaterial == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material");
+                return false;
+            }
+
+            material = scMaterial.Value;
+            return true;
+        }
+
         public override Guid ComponentGuid => new Guid("{a41b6c4d-3f03-4c4d-9874-74b2b92ad428}");
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.props;
